The skin schema class lists tag and attribute names, but not how they fit together. Code that reads a skin has to rebuild the XPath itself: it joins CssList and Css with a slash, and for an image lookup it joins ImageList, Image, an id predicate and the quotes. That knowledge of the skin's nesting is scattered wherever a skin is read. The schema should also expose the expressions for the CSS file list and for an image by id, so the structure is described in one place. The class summary also contains a doubled "and" that should be fixed.

Right now SkinSchema only holds two groups of constants: tag names in Elements and attribute names in Attributes. It says nothing about how those names relate. Each caller therefore has to know that Css elements sit under CssList and that Image elements sit under ImageList. The form code reading the skin builds "CssList/Css" by concatenating two constants around a literal slash. It builds the image selector from four pieces plus hand-placed quote characters. The same structural fact ends up repeated in string arithmetic at every point that queries the skin.

I want to move that composition into the schema class. A new nested class will hold the location paths, built from the existing constants. The nesting then lives next to the names it is made of. If a tag name changes, the paths follow automatically. A future reader of the skin gets the expression by name instead of re-deriving it.

There are a few ways to do this. I could add more string constants to Elements, but Elements is documented as tag names, and a path is not a tag name. Putting the expressions there would blur what that class promises. A separate Paths class follows the file's existing pattern: a nested holder with a private constructor and the same "You can never create instances" comment, just like Elements and Attributes. I'm also not turning the classes into static classes. The file deliberately uses private constructors, and I want the new class to match that and not depend on newer language features.

The CSS list and the image list are fixed, so they can be compile-time constants. In C#, Elements.CssList + Step + Elements.Css is a legal const initializer because every operand is itself a const string. Step is a private const "/" inside Paths. Public consts may reference it, since it is the same class. The image-by-id lookup depends on a runtime value, so it has to be a static method, ImageById(String id). It returns Images followed by the predicate.

The important constraint is that ImageById must produce exactly the string the form builds today. The existing expression is ImageList + "/" + Image + "[@" + Id + "=\"" + id + "\"]". I keep the same order, brackets, at-sign and double quotes, and I add no trimming or escaping. Take an id of "logo". The current code yields ImageList/Image[@id="logo"], and ImageById("logo") yields the same characters. CssFiles yields CssList/Css, identical to the concatenation in the form. Because the output is identical, switching a caller over later is purely mechanical and cannot change which nodes are selected.

Edge cases follow from keeping that output unchanged. An empty id gives ImageList/Image[@id=""], which matches nothing unless an image has an empty id attribute. That is the same as today. An id containing a double quote would produce a malformed expression today. I deliberately leave that behaviour alone, because changing the quoting would make the helper differ from the current callers. A null id concatenates as an empty string in C#, so it produces the same result as "".

The paths are relative, with no leading slash. The form evaluates them on m_skin, which is probably the Skin element named by Elements.Top. The doc comment says the paths are relative to that element, so nobody tries them against the document root. The existing constants in Elements and Attributes stay exactly as they are. Their names and values are used directly by the form, and nothing about them changes. The class summary currently reads "TagNames and and Attribute names". I fix the doubled word and mention the new expressions, so the summary stays true. The Css and Image tag comments gain a short note that these elements are children of their list elements, pointing at the matching path. That and the Paths comments are the places the nesting is stated in prose.

This leaves the form's own concatenation in place for now. Replacing it belongs to that file and can follow separately. Nothing breaks in the meantime, because every existing member keeps its name and value. The only new public surface is Paths.CssFiles, Paths.Images and Paths.ImageById.

A test should pin the exact strings. Paths.CssFiles should equal "CssList/Css" and Paths.Images should equal "ImageList/Image". ImageById("logo") should equal the string built by the current form expression for the same id, which is ImageList/Image[@id="logo"]. It should also check that selecting with CssFiles against a small sample skin document returns the same nodes as the hand-built "CssList/Css".

@@ -3,7 +3,8 @@
 namespace EtiVo.Web.Controls
 {
     /// <summary>
-    /// Contains TagNames and and Attribute names for xml skin files.
+    /// Contains TagNames, Attribute names and the XPath expressions built
+    /// from them for xml skin files.
     /// </summary>
     public class SkinSchema
     {
@@ -23,6 +24,7 @@
             public const String CssList = "CssList";
             /// <summary>
             /// Tag name for the Css element. Used to specify a css file used by the skin.
+            /// Css elements are children of the CssList element, see <see cref="Paths.CssFiles"/>.
             /// </summary>
             public const String Css = "Css";
             /// <summary>
@@ -35,6 +37,7 @@
             public const String ImageList = "ImageList";
             /// <summary>
             /// Tag name for the Image element. Defines an image to render as a part of the skin.
+            /// Image elements are children of the ImageList element, see <see cref="Paths.Images"/>.
             /// </summary>
             public const String Image = "Image";
             /// <summary>
@@ -67,6 +70,40 @@
         }
 
         /// <summary>
+        /// XPath expressions, relative to the <see cref="Elements.Top"/> element,
+        /// that locate skin elements. Built from the tag and attribute names above
+        /// so the nesting of the skin xml is described in one place.
+        /// </summary>
+        public class Paths
+        {
+            /// <summary>
+            /// Separator between the steps of a location path.
+            /// </summary>
+            private const String Step = "/";
+            /// <summary>
+            /// Selects every Css element inside the CssList element.
+            /// </summary>
+            public const String CssFiles = Elements.CssList + Step + Elements.Css;
+            /// <summary>
+            /// Selects every Image element inside the ImageList element.
+            /// </summary>
+            public const String Images = Elements.ImageList + Step + Elements.Image;
+            /// <summary>
+            /// Builds an expression that selects the Image element whose id attribute equals <paramref name="id"/>.
+            /// </summary>
+            /// <param name="id">Identifier of the image as it appears in the skin xml.</param>
+            /// <returns>XPath expression selecting the matching Image element.</returns>
+            public static String ImageById(String id)
+            {
+                return Images + "[@" + Attributes.Id + "=\"" + id + "\"]";
+            }
+            /// <summary>
+            /// You can never create instances of this class.
+            /// </summary>
+            private Paths() { }
+        }
+
+        /// <summary>
         /// You can never create instances of this class.
         /// </summary>
         private SkinSchema() { }
